On the tenets screen, scrolling with the mouse or axis past the first or last tier throws away the tenet the player has picked, although the tier does not change. Such a scroll should leave the choice alone and not use up the axis throttle.

Both background handlers clamp the new tier to the range 1 to NumberOfTiers - 1 and pass the result straight to SelectTier. SelectTier ends by calling SelectTenet(-1) on tiersGroup and on selectionGroup, so that no choice carries over between tiers. That is right when the tier changes. At either end of the range, however, the clamp returns the tier that is already selected, and the reset runs anyway. The player loses a pending tenet for a scroll that goes nowhere.

Take 5 tiers with tier 4 selected and a tenet picked. A mouse scroll of 1 gives Clamp(5, 1, 4), which is 4; today SelectTier(4, false) runs and both selections go to -1. With the new check, 4 equals the current TierIndex, so nothing is called and the tenet stays picked. From tier 2 the same scroll gives 3 both before and after, and the selections are still cleared because the tier really moves.

I put the comparison in a small stepping method that both handlers share, not at the top of SelectTier. An early return there would affect every path that selects a tier, and opening the screen probably relies on SelectTier reapplying everything even when the index matches the last one used. Only relative steps can be swallowed by the clamp, so the check belongs with them, and sharing it keeps the bounds in one place.

The axis handler also stamps lastScrollTime before it knows whether the tier moves. The stepping method therefore reports whether it did, and the time is recorded only then. Pushing down against the limit no longer delays a push back the other way. The mouse path has no such time to record and ignores the result. Tests should pin both ends of the range for both inputs, with a tenet picked, plus a step in the middle that still clears it and, for the axis, still starts the throttle.

@@ -239,6 +239,20 @@
 			this.selectionGroup.SelectTenet(-1, instant);
 		}
 
+		private bool TryStepTier(int step)
+		{
+			// At either end the clamp yields the tier already selected; reselecting it would only
+			// discard the picked tenet.
+			int tierIndex = Mathf.Clamp(this.tierSelector.TierIndex + step, 1, this.tierSelector.NumberOfTiers - 1);
+			if (tierIndex == this.tierSelector.TierIndex)
+			{
+				return false;
+			}
+
+			SelectTier(tierIndex, false);
+			return true;
+		}
+
 		private void TierSelector_TierSelected(int tierIndex)
 		{
 			SelectTier(tierIndex, false);
@@ -280,7 +294,7 @@
 			// Each scroll event moves exactly one tier by the sign of value (Mathf.Sign maps 0 to
 			// +1), clamped to 1..NumberOfTiers-1; with 5 tiers at tier 4, a positive value stays
 			// at 4 and a negative one goes to 3.
-			SelectTier(Mathf.Clamp(this.tierSelector.TierIndex + (int)Mathf.Sign(value), 1, this.tierSelector.NumberOfTiers - 1), false);
+			TryStepTier((int)Mathf.Sign(value));
 		}
 		
 		private void BackgroundControl_AxisUpdate2D(IUIControl source, Vector2 value)
@@ -298,8 +312,10 @@
 				return;
 			}
 
-			this.lastScrollTime = DateTime.Now;
-			SelectTier(Mathf.Clamp(this.tierSelector.TierIndex + scrollStep, 1, this.tierSelector.NumberOfTiers - 1), false);
+			if (TryStepTier(scrollStep))
+			{
+				this.lastScrollTime = DateTime.Now;
+			}
 		}
 
 		private void CloseButton_LeftClick(IUIButton source)
